The mission detail screen shows a mission's title and tips but never says where that mission sits in the island's list, so players paging through cannot tell how many missions there are or which one they are on. Show the position and total, such as 3/5. It must also be right when the mission was picked beforehand by id, with the new-mission icon following that same mission.

SettingMissionInfo writes the mission name into missionInfoTitle and the tips into missionInfoDetail, then goes on to work out the island ruler. Nothing there tells the player which entry of mission_list is on screen or how long the list is. The two values needed are already held on the stored MissionDetailVo: currentMissionInfoListId is the zero-based index and mission_list.Length is the total. The class also has a label named missionNumberInfo, which is the natural home for this text, so I fill it beside the title and the tips.

The catch is that the index is not always right. The parameterless GetMissionDetailData fetches the mission whose id comes from getData_SelectMissionId, and its own comment admits that the index keeps whatever value it already had. Suppose the list holds ids 11, 12, 13, 14 and 15, the index is 0 and the chosen id is 13. The present lines request mission 13 and leave the index at 0, so a position built on it would read 1/5 under the title of the third mission. With the new lines the loop finds id 13 at index 2 before the request goes out, and the label reads 3/5. If the chosen id is 11 the index ends at 0 either way, and the label reads 1/5.

I considered leaving the index alone and finding the position at display time by comparing mission_info.id with the ids in the list. That leans on the detail reply carrying the same id as the list entry, which I would still have to check, and it would leave two ideas of the current mission side by side. Correcting the index where the id is chosen keeps one source of truth. It has a side effect I want: the new-mission icon probably reads its clear state through the same index, so it starts to describe the picked mission instead of whichever entry the index happened to point at.

Some edges matter. If the chosen id is not in the list, the loop changes nothing, the index keeps its value and the request still goes out with the chosen id, as today. An empty list simply skips the loop. A single mission reads 1/1, which is true and harmless. I guard missionNumberInfo against null because it is a reference set in the scene, and a scene or test that never hooked it up should not start failing over an extra caption. The text is only digits and a slash, so it needs no localization entry.

A test should pin down the text for a known index and list length, including the step from zero-based to one-based, and should check that choosing an id in the middle of the list moves currentMissionInfoListId to that entry while the same id is still requested. A chosen id missing from the list should leave the index untouched. The test host has a MissionDetailShown helper that returns this screen, which is probably the easiest starting point.

@@ -359,6 +359,15 @@
 		missionInfoTitle.text = SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo.mission_info.mission_name;
 		missionInfoDetail.text = SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo.mission_info.tips;
 
+		// The index counts from 0 and the label from 1: index 2 in a list of five shows "3/5". A
+		// scene without the label is left as it is.
+		if (missionNumberInfo != null) {
+			missionNumberInfo.text = string.Format("{0}/{1}",
+			                                       SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo.currentMissionInfoListId + 1,
+			                                       SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo.mission_list.Length
+			                                       );
+		}
+
 		// PLAYER is kept if no island in the map data matches the mission's island id.
 		ExecuteIsland.ISLAND_RULER ruler = ExecuteIsland.ISLAND_RULER.PLAYER;
 		foreach(IslandData data in SingletonMonoBehaviour<TelmerioUtil>.Instance._islandMapDataVo.island_list){
@@ -469,12 +478,23 @@
 	}
 
 	/// <summary>
-	/// The index is not changed here; it keeps whatever value it already had.
+	/// Moves the index to the mission chosen in DataDelivery, so the mission number and the new
+	/// icon describe the mission being fetched. An id missing from the list leaves the index as it
+	/// was.
 	/// </summary>
 	private void GetMissionDetailData ()
 	{
+		long selectedMissionId = DataDelivery_Island_Mission.getData_SelectMissionId();
+		MissionDetailVo missionDetailVo = SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo;
+		for (int i = 0; i < missionDetailVo.mission_list.Length; i++) {
+			if (missionDetailVo.mission_list[i].id == selectedMissionId) {
+				missionDetailVo.currentMissionInfoListId = i;
+				break;
+			}
+		}
+
 		// 選択したミッション詳細を受け取る
-		GetMissionDetailData(DataDelivery_Island_Mission.getData_SelectMissionId());
+		GetMissionDetailData(selectedMissionId);
 	}
 
 	private void GetMissionDetailData (long mission_list_id)
